The surface normals we draw along a cutting path, for plates and for tubes, get one edge at every path point. On a finely sampled contour those edges run together into a solid black band, so the cutter orientation they should reveal can't be read.

Let a caller ask for a minimum distance between drawn normals, in model units, on both the plate and the tube drawing. The two ends of the path, and any place where the normal turns noticeably, must still be drawn. Callers that ask for nothing must get the picture they get today.

Both normal helpers do the same job in nearly the same words. AddNormalEdges3DPlate and AddNormalEdges3D each make a compound, walk every entry of the path's Points, build an edge from the point along the reversed normal, and hand the compound to the node as black edges of width 2. Only the length differs: the plate helper uses the plate's thickness, while the tube helper uses the profile thickness or 5 when that is zero.

Nothing in either loop looks at how close the points are to each other. The number of edges equals the number of points, whatever the geometry. A path sampled every tenth of a unit gives ten black edges per unit, each two wide on screen, and at ordinary zoom they merge. What is meant as a check on orientation then becomes a dark strip that hides the contour as well. The density comes from whoever builds the path, and a drawing helper should not demand a coarser path just to make its own picture legible.

So the density has to be something the caller of the drawing can choose. I add an optional trailing argument, minSpacing, to both public helpers, with a default of 0 that means every point. The contour node calls the tube helper with three arguments, a node, a path and a tube item, and that call still compiles and still gets every normal. I give the plate helper the same argument with the same meaning, because having it on one and not the other would be a trap.

The simplest option would be to draw every n-th point. I reject it because path points are probably not evenly spaced: a straight run may have only a few points while an arc has many. Skipping by count would thin the straight run to nothing and leave the arc crowded. A distance measured along the path says what the viewer really cares about, and it means the same thing on every contour.

Distance alone is not enough, though. The normals are there to show how the surface turns, and on a rectangular profile the interesting part is the corner, which can be far shorter than a sensible spacing. A pure distance rule could step straight over it. I therefore also keep a point when its normal has turned more than ten degrees from the last normal drawn. Comparing with the last drawn one, not with the neighbouring point, matters: a finely sampled corner radius turns only a degree or so per point, and a neighbour comparison would never fire.

Ten degrees is a judgement. It gives about eight extra normals round a right angle when the sampling is fine, which reads as a fan and not as a block. I keep it as a private constant, MaxNormalTurn, beside the colour cache, instead of a second argument. One knob is what the need calls for, and a second would have to be explained to every caller. The value is stored in radians, since that is what the angle between two directions comes back in.

The ends are always drawn. The first point has nothing before it to be compared with, so it has to be the anchor anyway. The last point shows where the cutter leaves the material, and losing it because it falls just short of the spacing would look like a defect. The price is that the final gap may be shorter than requested, and a corner can also produce gaps below it. I say in the doc comments that ends and turns are exempt, so nobody reads minSpacing as a strict guarantee.

Take a straight path with eleven points at x = 0, 1, 2 and so on up to 10, all with the normal (0,0,1), and a thickness of 3. The present loops give eleven edges, each 3 long and 1 apart. With no spacing given, the new code picks indices 0 to 10 and gives the same eleven in the same order. With a spacing of 4 it picks 0, 4, 8 and 10: the first as an end, 4 and 8 because four units have been travelled since the previous pick, and 10 as the other end. Four edges remain and the orientation is readable.

For a turn, take six points at x = 0 to 5 where the first four have the normal (0,0,1) and the last two have (0,1,0), with a spacing of 100. Distance never triggers, because the whole path is only five long. Index 0 is an end, index 4 is ninety degrees away from the normal at 0 and is drawn, and index 5 is the other end. The present loops would draw all six. A rule based on distance alone would draw only 0 and 5, and the viewer could not tell where the change happens.

After each pick the travelled distance goes back to zero instead of carrying the overshoot forward. With points 3 apart and a spacing of 4, the picks fall at 0, 6, 12 and so on. Carrying the remainder would sometimes put two normals only 3 apart, below what was asked for. Restarting keeps the rule easy to state: at least this far since the last one. Summing fractions can leave the total a hair under the limit, in which case the pick moves to the next point, which nobody will notice in a drawing.

I put the choice of points in its own function, PickNormals, which takes points, normals and a spacing and returns indices. It touches no node and builds no shapes, so a test can check it directly. The drawing around it becomes one private helper, AddNormals, that both public methods call. With the selection added, keeping two copies of the loop would mean two places to get the turn rule right, and the colour and the width of 2 are already the same in both.

When the spacing is zero or negative, PickNormals returns all indices at once, before it measures any distance or angle. That makes the default path easy to trust: every point, in path order, with the same length, colour and width as now. A negative spacing has no useful meaning, and treating it as no thinning is kinder than failing in the middle of a redraw. A path without points gives an empty list and so an empty compound, which is also what the present loops produce.

The conditions around the loops stay as they are. The plate helper still draws only when the thickness is not zero, and the tube helper still returns on a null path before anything else. The doc comments do have to change, because both say that each path point's normal is drawn, and that holds only for the default once a spacing can be given.

A test should pin the two examples above, plus the default returning every index. I would add an arc whose normal turns six degrees per point with a very large spacing: picks should land on every second point, at twelve degrees, which proves that the comparison is with the last drawn normal. A single-point path should give just index 0, and an empty one should give nothing. Whether the contour node should start passing a spacing is a separate decision about how the view ought to look, so I leave its call alone.

@@ -28,6 +28,13 @@
 		/// keeps its colour across redraws.
 		/// </summary>
 		static Dictionary<int, System.Drawing.Color> colorMap = new Dictionary<int, Color>();
+
+		/// <summary>
+		/// Ten degrees in radians. When normals are thinned out, one that has turned more than this
+		/// from the last drawn normal is drawn regardless of the spacing.
+		/// </summary>
+		const double MaxNormalTurn = 10 * Math.PI / 180;
+
 		/// <summary>
 		/// Draws the tube axis as a dot-dash line from the axis location along its direction for
 		/// the tube length. It then adds the tube shape in grey at 0.7 transparency and an axis
@@ -53,10 +60,14 @@
 		}
 
 		/// <summary>
-		/// Draws each path point's reversed normal as an edge one plate thickness long, only for
-		/// plasma operations on a plate whose model thickness is non-zero.
-		/// </summary>
-		public static void AddNormalEdges3DPlate(VisualNode node, ContourItem contourItem)
+		/// Draws the reversed normals of the path points as edges one plate thickness long, only
+		/// for plasma operations on a plate whose model thickness is non-zero.
+		/// </summary>
+		/// <param name="minSpacing">
+		/// Least distance along the path between drawn normals, in model units. Path ends and
+		/// places where the normal turns are drawn regardless. Zero draws every point's normal.
+		/// </param>
+		public static void AddNormalEdges3DPlate(VisualNode node, ContourItem contourItem, double minSpacing = 0)
 		{
 
 			if (contourItem.Path != null )
@@ -73,15 +84,7 @@
 						// is drawn.
 						if (!thickness.IsZero())
 						{
-							var compound = OCCBuilder.MakeCompound();
-							foreach (var item in cutterpath.Points)
-							{
-								var P = item.Point;
-								var edge = MakeEdge(P, item.Normal.Reversed(), thickness);
-								OCCBuilder.Add(compound, edge);
-							}
-							var width = 2;
-							node.AddEdgesAsCompound(compound.Edges(), Color.Black, width);
+							AddNormals(node, cutterpath, thickness, minSpacing);
 						}
 					}
 				}
@@ -89,10 +92,14 @@
 		}
 
 		/// <summary>
-		/// Draws each path point's reversed normal as an edge one profile thickness long; a zero
-		/// profile thickness falls back to 5.
-		/// </summary>
-		public static void AddNormalEdges3D(VisualNode node, CamPath part, TubeCamItem item)
+		/// Draws the reversed normals of the path points as edges one profile thickness long; a
+		/// zero profile thickness falls back to 5.
+		/// </summary>
+		/// <param name="minSpacing">
+		/// Least distance along the path between drawn normals, in model units. Path ends and
+		/// places where the normal turns are drawn regardless. Zero draws every point's normal.
+		/// </param>
+		public static void AddNormalEdges3D(VisualNode node, CamPath part, TubeCamItem item, double minSpacing = 0)
 		{
 			if (part == null) return;
 			double thickness = 5;
@@ -101,15 +108,7 @@
 				thickness = item.ProfileInfo.Thickness;
 			}
 
-			var compound = OCCBuilder.MakeCompound();
-			foreach (var item1 in part.Points)
-			{
-				var P = item1.Point;
-				var edge = MakeEdge(P, item1.Normal.Reversed(), thickness);
-				OCCBuilder.Add(compound, edge);
-			}
-			var w = 2;
-			node.AddEdgesAsCompound(compound.Edges(),Color.Black, w);
+			AddNormals(node, part, thickness, minSpacing);
 		}
 
 		/// <summary>
@@ -432,6 +431,57 @@
 				node.AddPoint(path.CenterPoint.Point, Color.Purple, 2, OCAspect_TypeOfMarker.Aspect_TOM_RING1);
 			}
 		}
+		/// <summary>
+		/// Draws the reversed normals chosen by PickNormals as black edges of the given length.
+		/// </summary>
+		static void AddNormals(VisualNode node, CamPath path, double length, double minSpacing)
+		{
+			var points = path.Points.Select(p => p.Point).ToList();
+			var normals = path.Points.Select(p => p.Normal).ToList();
+
+			var compound = OCCBuilder.MakeCompound();
+			foreach (var i in PickNormals(points, normals, minSpacing))
+			{
+				var edge = MakeEdge(points[i], normals[i].Reversed(), length);
+				OCCBuilder.Add(compound, edge);
+			}
+			var lineWidth = 2;
+			node.AddEdgesAsCompound(compound.Edges(), Color.Black, lineWidth);
+		}
+
+		/// <summary>
+		/// Returns the indices of the points whose normals are drawn, in path order. These are both
+		/// ends, each point at least minSpacing along the path from the last picked one, and each
+		/// point whose normal has turned more than MaxNormalTurn from the last picked one. Points
+		/// at x = 0, 1, .. 10 with equal normals and spacing 4 give 0, 4, 8 and 10. A spacing of
+		/// zero or less picks every point.
+		/// </summary>
+		internal static List<int> PickNormals(IList<OCgp_Pnt> points, IList<OCgp_Dir> normals, double minSpacing)
+		{
+			if (minSpacing <= 0)
+				return Enumerable.Range(0, points.Count).ToList();
+
+			var picked = new List<int>();
+			// Distance along the path since the last picked point.
+			var travelled = 0d;
+			for (int i = 0; i < points.Count; i++)
+			{
+				if (i > 0)
+				{
+					travelled += points[i - 1].Distance(points[i]);
+				}
+				var isEnd = i == 0 || i == points.Count - 1;
+				// The first point is always picked, so a last picked normal exists for the others.
+				if (isEnd || travelled >= minSpacing
+					|| normals[picked[picked.Count - 1]].Angle(normals[i]) > MaxNormalTurn)
+				{
+					picked.Add(i);
+					travelled = 0;
+				}
+			}
+			return picked;
+		}
+
 		static OCTopoDS_Shape MakeArrow(OCgp_Pnt p1, OCgp_Pnt p2)
 		{
 			return DebugShapes.MakeSimpleAxis(p1, p2);
